When the program is already running and someone starts it again with its switch, the new process just exits. If the first window is minimised or buried behind others, it looks as if the launch did nothing, and people tend to click again. A repeated launch with the switch should bring the existing window back into view, restoring it if it is minimised but leaving its size alone otherwise, and then exit as it does today. A launch without the switch should stay silent, and a missing or closing first copy must never turn the exit into an error.

OnStartup asks for a mutex named GlobalManager_App and, when createdNew comes back false, goes straight to Environment.Exit(0). That enforces the single instance correctly, but it tells the user nothing. Whoever launched the program a second time wanted its window, and the only trace of the attempt is a process that appears and vanishes. The class already declares SW_RESTORE with the value 9, which is the window command for exactly this situation, so the intention fits the file.

The natural place to act is the branch where createdNew is false, before the exit. At that moment the second process knows another holder exists, and because the user has normally just started it, Windows will usually let it move the foreground to another window. That is an argument against the obvious alternative, where the second process signals a named event and the first one activates itself. The first process is in the background, and Windows tends to answer such a request with a flashing taskbar button rather than a raised window. It would also need a listening thread for the life of the program.

So the second process looks for the first one itself. Process.GetProcessesByName with its own process name gives the candidates, and I skip the current Id. The mutex name carries no Global\ prefix, so it is only visible within one logon session. The search should follow the same boundary, because with two users logged on, a copy in the other session is not the one holding this mutex. Comparing SessionId takes care of that.

From the remaining candidates I take the first with a non-zero MainWindowHandle. A zero handle has ordinary causes: the first copy is still starting and has not shown its window, or the candidate is another repeated launch on its way out. I considered waiting and polling for a window, but if the first copy is still starting, its window is about to appear anyway, and a lingering second process buys little. With no usable handle the method simply returns and the exit follows.

Restoring needs care. Sending SW_RESTORE unconditionally would shrink a maximised window to its normal size, which would be an irritating side effect of a second click. I therefore ask IsIconic first and only restore when the window really is minimised. SetForegroundWindow then runs in both cases. For the restore I prefer ShowWindowAsync to ShowWindow, because the latter can wait on the thread that owns the window. If the first copy is busy, the second should not hang behind it with no window of its own.

The launch switch matters too. Today a second start without it exits silently, and I want to keep that: a start that would be refused on its own should not make windows jump forward. The difficulty is that IsLaunchModeAllowed does two things, testing the arguments and calling LoadStrings when they match. Calling it from the already-running branch would reorder resource dictionaries in a process that is about to end. Splitting the pure argument test into its own method lets both branches ask the same question, while IsLaunchModeAllowed keeps its name, its result and its call to LoadStrings.

Take a second launch with /MULTIPLEBURNCOPY as the first argument while the running window is minimised. Under the present lines createdNew is false, Environment.Exit(0) runs and the window stays in the taskbar. Under the new lines the argument test is true, the other process is found, IsIconic returns true, ShowWindowAsync receives the handle and 9, SetForegroundWindow follows, and then the same Environment.Exit(0) runs. If the window is maximised behind something else, IsIconic returns false, and only the foreground call is made.

Now take a second launch with /multipleburncopy. The comparison is ordinal and case-sensitive, so the test is false. The present lines exit with code 0 without any visible effect, and the new ones do the same, because the activation is skipped. With no argument at all, the array has length 1, the length check fails before arg[1] is read, and the outcome is again a quiet exit.

The lookup races with the first process closing. Reading SessionId or MainWindowHandle of a process that has just ended can raise InvalidOperationException, and an unhandled exception inside OnStartup would replace a quiet exit with a crash report. I catch that one exception type around the property reads and move on to the next candidate. I do not catch everything, since a broader handler would hide genuine mistakes in this code.

Some cases remain best effort. If the first copy runs elevated and the second does not, Windows may refuse the restore. The user32 functions report this through return values, which I ignore because there is nothing useful to do except exit. If the mutex is held by an executable with a different name, the search finds no candidate and the behaviour is what it is now. Dialogs owned by the main window normally stay above it, so raising the main window should show them as well, though that is worth trying by hand.

The first, successful launch must not change at all. When createdNew is true the new method is never called, and the switch test in the else branch gives the same answer as before. Besides the code, the comment at the top describes the mutex step as a plain exit, which would become incomplete, so it has to mention the window. SW_RESTORE also deserves a line saying what it is for, now that it has a use.

Most of this is desktop behaviour, so I would check it by hand: minimised, maximised and covered windows, each followed by a second launch with the switch, expecting respectively a restored, a still maximised and a raised window, with one process left. The same launches without the switch, or with it in lower case, should leave the window untouched. It is also worth starting a second copy while the first is closing, to confirm that it ends quietly, and one from another logon session, which should start normally.

@@ -1,12 +1,14 @@
 /*
  * Starts the WPF app as a single instance that runs only when launched with one command-line
  * switch. OnStartup first connects to a filter-manager communication port. It then takes a named
- * mutex and exits if another process already holds it. Finally it exits unless IsLaunchModeAllowed
+ * mutex; if another process already holds it, this one brings that process's window to the front
+ * (only when it was given the switch itself) and exits. Finally it exits unless IsLaunchModeAllowed
  * finds the switch; that check also brings forward the string dictionary for the UI culture before
  * base startup runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Show command that brings a minimised window back to its previous size and position.
+        /// </summary>
         private const int SW_RESTORE = 9;
         /// <summary>
         /// Kept in a field so the named mutex stays owned and referenced while the app runs; a
@@ -36,6 +41,25 @@
             IntPtr securityAttributes,
             IntPtr portPtr);
 
+        /// <summary>
+        /// Tells whether the window is minimised.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Posts a show command to a window without waiting for the thread that owns it, so a busy
+        /// first instance cannot block this process.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Activates the window and puts it in front of the others; Windows may refuse.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
 
         private void AddToDriverClientList()
         {
@@ -78,6 +102,46 @@
                 Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
             }
         }
+
+        /// <summary>
+        /// Brings the main window of the instance that is already running to the front. Does nothing
+        /// when that instance has no window yet or is just closing.
+        /// </summary>
+        private void ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                IntPtr window;
+                try
+                {
+                    // The mutex name has no "Global\" prefix, so its holder is in this session.
+                    if (process.Id == current.Id || process.SessionId != current.SessionId)
+                    {
+                        continue;
+                    }
+                    window = process.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended after it was listed.
+                    continue;
+                }
+
+                if (window == IntPtr.Zero)
+                {
+                    continue;
+                }
+
+                // Restoring only a minimised window keeps a maximised one maximised.
+                if (IsIconic(window))
+                {
+                    ShowWindowAsync(window, SW_RESTORE);
+                }
+                SetForegroundWindow(window);
+                return;
+            }
+        }
         #endregion
 
         protected override void OnStartup(StartupEventArgs e)
@@ -93,6 +157,11 @@
             // If the mutex was not acquired, then the application is already running
             if (!createdNew)
             {
+                // A launch that would be refused anyway leaves the running window alone.
+                if (HasLaunchSwitch())
+                {
+                    ActivateRunningInstance();
+                }
                 Environment.Exit(0);
             }
             else if(!IsLaunchModeAllowed())
@@ -108,10 +177,18 @@
         /// GetCommandLineArgs puts the executable at index 0, so the switch must be the first real
         /// argument and match case exactly; "/multipleburncopy" is refused.
         /// </summary>
+        private bool HasLaunchSwitch()
+        {
+            string[] arg = System.Environment.GetCommandLineArgs();
+            return arg.Length >= 2 && arg[1] == "/MULTIPLEBURNCOPY";
+        }
+
+        /// <summary>
+        /// Checks for the launch switch and, when it is there, loads the strings for the UI culture.
+        /// </summary>
         private bool IsLaunchModeAllowed()
         {
-            string[] arg = System.Environment.GetCommandLineArgs();
-            if (arg.Length >= 2 && arg[1] == "/MULTIPLEBURNCOPY")
+            if (HasLaunchSwitch())
             {
 
                 LoadStrings(CultureInfo.CurrentUICulture.Name);
